The code in Ability that fires a spell says the same things several times. Firing at a target and firing with power each carry their own copy of the choice between starting the result over the network and starting it directly, and of the step that follows. Spawning a split projectile also repeats itself for the two cases. Anyone changing how a shot starts has to keep the copies in step by hand. Please have each of these rules stated once, with no change for callers: same results, same network messages, same cooldown behaviour.

FireWithTarget and FireWithPower end in the same way. Each checks PhotonNetwork.inRoom, sends an RPC to PhotonTargets.All through the result's PhotonView if there is a room, calls the matching method on the result directly if there is none, and then calls Fired. The only real differences are the init method, InitWithTarget or InitWithPower, and the arguments that belong to the shot: targetPos in one case, direction and power in the other.

The cost is in maintenance rather than in a wrong result today. The rule that a result starts on every client in a room and only here outside one is written out twice, and so is the rule that the cooldown restarts only after that start. If someone adjusts one copy, say to read the start position at another moment, the other silently keeps the old behaviour. Both public methods are entry points for Wizard, which calls FireWithTarget with a target position and FireWithPower with its forward direction and current charge, so a divergence would show up as one kind of spell behaving differently from the other.

I want one private method, Launch, to own that ending. It reads the result's position and rotation, decides by PhotonNetwork.inRoom which way to start it, and then restarts the cooldown and calls AbilityDoneFireSprite. It grows naturally out of Fired, whose two statements are already the last step of both paths. Once Launch does the whole ending, nothing in the two fire methods needs a separate Fired, so I let Launch take its place instead of keeping a helper that only another helper calls.

What varies goes in as two delegates. The first receives the PhotonView, position and rotation and sends the RPC; the second receives position and rotation and calls the result. I considered passing the RPC name with an object array and starting the result by name when there is no room, but the direct call is typed now and the compiler checks its arguments. Giving that up for reflection would trade duplication for fragility. The shot's own arguments therefore still appear in both delegates, side by side in one call, where a mismatch is easy to spot. The System namespace that supplies Action is already in use here, since IgnoreEvent takes an EventArgs.

I leave the call to Spawn and the early return in each fire method. FireWithTarget can still move the result after spawning it, by setting x and z from targetPos and keeping the height, and that has to happen between spawning and launching. Folding it into Launch would need an optional target that means nothing to a power shot. It also fixes an ordering constraint: Launch must read the position from the result when it is called, not take a value computed earlier, or the move over the target would be lost.

The split projectile has the same shape on a smaller scale. Both branches create an object from projectileToSpawn at the same position and rotation, and both then fetch AbilityResult from it. Only the creating call depends on the room. Choosing the GameObject with a conditional expression and fetching the component once says exactly that. Both calls yield a GameObject, so the conditional needs no cast. Just above it, the caster's rotation is read once for the position and again for the rotation variable; declaring the rotation first lets the position use it.

Take a power shot outside a room with direction (1, 0, 0) and power 1, where the result stands at (2, 1, 6) unrotated. At present the else branch calls InitWithPower with the caster's PlayerNumber, (1, 0, 0), 1, (2, 1, 6) and the identity rotation, then Fired sets remainingCooldown to cooldown. With Launch, the second delegate receives (2, 1, 6) and the identity rotation and makes the same call with the same five values, and the cooldown is set straight afterwards. In a room the first delegate sends "InitWithPower" with those values in that order.

For a target shot, suppose the result spawns at height 1 and is moved over targetPos (4, 0, 9). It then stands at (4, 1, 9), and that is the position InitWithTarget gets now. Launch runs after the move, so it reads (4, 1, 9) too. The spawn position is equally unaffected: a caster at (2, 0, 5) without rotation and an offset of (0, 1, 1) gives (2, 1, 6) whether the rotation is read once or twice.

The RPC names, their argument order and the PhotonTargets value must not move, because other clients presumably resolve the init methods by exactly those. If starting a result throws, the cooldown still does not restart, since that assignment comes after the start in both forms.

Tests should pin the outcome through the two public methods, not Launch itself. Outside a room, each should start the result with the caster's number, the shot's values and the result's final position and rotation, and leave remainingCooldown equal to cooldown. A shot moved over its target is the most useful case, because it catches a position read too early. A split projectile outside a room deserves one as well, and the RPC path is worth checking by hand in a real room.

@@ -130,15 +130,9 @@
             result.transform.position = new Vector3(targetPos.x, result.transform.position.y, targetPos.z);
         }
 
-        if (PhotonNetwork.inRoom)
-        {
-            result.GetComponent<PhotonView>().RPC("InitWithTarget", PhotonTargets.All, caster.PlayerNumber, targetPos, result.transform.position, result.transform.rotation);
-        }
-        else
-        {
-            result.InitWithTarget(caster.PlayerNumber, targetPos, result.transform.position, result.transform.rotation);
-        }
-        Fired();
+        Launch(result,
+            (view, position, rotation) => view.RPC("InitWithTarget", PhotonTargets.All, caster.PlayerNumber, targetPos, position, rotation),
+            (position, rotation) => result.InitWithTarget(caster.PlayerNumber, targetPos, position, rotation));
     }
 
     /// <summary>
@@ -152,15 +146,9 @@
             return;
         }
 
-        if (PhotonNetwork.inRoom)
-        {
-            result.GetComponent<PhotonView>().RPC("InitWithPower", PhotonTargets.All, caster.PlayerNumber, direction, power, result.transform.position, result.transform.rotation);
-        }
-        else
-        {
-            result.InitWithPower(caster.PlayerNumber, direction, power, result.transform.position, result.transform.rotation);
-        }
-        Fired();
+        Launch(result,
+            (view, position, rotation) => view.RPC("InitWithPower", PhotonTargets.All, caster.PlayerNumber, direction, power, position, rotation),
+            (position, rotation) => result.InitWithPower(caster.PlayerNumber, direction, power, position, rotation));
     }
 
     /// <summary>
@@ -188,20 +176,16 @@
             float size = sphereCollider.radius * IngameMatch.Mutators.ProjectileSizeMult;
             offset += Vector3.up * size + Vector3.forward * size;
         }
-        Vector3 position = caster.transform.position + caster.transform.rotation * offset;
         Quaternion rotation = caster.transform.rotation;
+        Vector3 position = caster.transform.position + rotation * offset;
 
         AbilityResult result;
         if (projectileToSpawn.name.Contains("3Split"))
         {
-            if (PhotonNetwork.inRoom)
-            {
-                result = PhotonNetwork.Instantiate(projectileToSpawn.name, position, rotation, 0).GetComponent<AbilityResult>();
-            }
-            else
-            {
-                result = Instantiate(projectileToSpawn, position, rotation).GetComponent<AbilityResult>();
-            }
+            GameObject split = PhotonNetwork.inRoom
+                ? PhotonNetwork.Instantiate(projectileToSpawn.name, position, rotation, 0)
+                : Instantiate(projectileToSpawn, position, rotation);
+            result = split.GetComponent<AbilityResult>();
         }
         else
         {
@@ -226,8 +210,23 @@
     {
     }
 
-    private void Fired()
-    {
+    /// <summary>
+    /// Starts the spawned result where it now stands, by RPC on every client in a room and
+    /// directly outside one, then restarts the cooldown.
+    /// </summary>
+    private void Launch(AbilityResult result, Action<PhotonView, Vector3, Quaternion> initOnClients, Action<Vector3, Quaternion> initLocally)
+    {
+        Vector3 position = result.transform.position;
+        Quaternion rotation = result.transform.rotation;
+        if (PhotonNetwork.inRoom)
+        {
+            initOnClients(result.GetComponent<PhotonView>(), position, rotation);
+        }
+        else
+        {
+            initLocally(position, rotation);
+        }
+
         remainingCooldown = cooldown;
         caster.AbilityDoneFireSprite(slot);
     }
